Setting a scene item's position, rotation or scale on more than one axis takes one field assignment per axis. Outside a batch, each assignment becomes its own undo step, and the item passes through in-between transforms nobody asked for. Callers should be able to give any combination of the X, Y and Z values of one of these vectors together and get a single undoable step. Axes they leave out must keep exactly their stored value, and giving no axis at all must leave no undo step behind. The nine existing fields must go on working as they do now.

The nine properties are the only way to write a transform through this class, and each writes exactly one component. PositionX calls SetPosition with axis 0, which builds a new vector with that component replaced and hands the old and new vectors to Change. Change executes one ValueChangeCommand and raises the Transform change from its delegate. So the unit of undo is the component, although what is stored and written back is always the whole vector.

That suits a person typing into one box of the panel. It suits code with a full target less well. I know of one such caller: a scene action works out x, y and z separately and assigns PositionX, PositionY and PositionZ in turn, each only when a value came out. Outside a batch that is up to three commands, all with the same "Move " name, and undoing the move takes as many steps.

Rotation shows it with plain numbers, since it needs no unit conversion. Take an item at (10, 20, 30) that should get X = 15 and Z = 45. Today RotationX = 15 runs a command from (10, 20, 30) to (15, 20, 30), and RotationZ = 45 runs a second from (15, 20, 30) to (15, 20, 45). The middle state is written to the item and announced to bindings, though nobody wanted it. Undoing once would leave the item there.

The class comment already says that a batch joins the sets, so wrapping the assignments is one answer. It puts the burden on every caller, though, and still runs each command and raises each notification. The vector is already replaced whole in here, so replacing several components at once is the more direct cure, and it needs nothing from the commands manager that is not used already.

I therefore make SetPosition, SetRotation and SetScale public and give each three optional nullable values, x, y and z. A null means the axis is left alone. This matches how that scene action already holds its values, as something that may or may not be present, so it could pass them straight through later. With the new method, the rotation example becomes SetRotation(x: 15, z: 45), one command from (10, 20, 30) to (15, 20, 45) and one Transform notification.

The private methods of the same names take an int axis and a double. Keeping them beside the public ones would be a trap, because inside the class a call such as SetPosition(0, 2) would pick the axis form and mean something quite different from what it means outside. I replace them instead, and the property setters use named arguments: PositionX passes x: value, PositionY passes y: value. The axis numbers disappear, and with them the switch in With, where any number other than 0 or 1 silently replaces Z.

With no axis numbers left, With has no purpose of its own. Change can take the old vector and the three nullable components and build the new vector directly, using the old component wherever none is given. That keeps the merge rule in one place for all three kinds of value, and the delegate that writes the vector and raises Transform stays as it is.

Position needs care because the model holds scene units while callers speak meters. The tempting shortcut is to read the current position in meters, fill the gaps with it and convert the whole thing back. That would send untouched axes through two conversions and could shift them by a rounding error. I convert only the values that are given and let null pass through a small helper, so an omitted axis is copied from the stored vector unchanged. The setters behave this way today for the two axes they do not touch, and it has to stay so.

Zero must not be confused with absent. Because the merge tests for null, SetPosition(y: 0) really puts the item at zero on Y and SetRotation(x: 0) clears the X rotation. A plain double with zero as its default could not tell these apart, and NaN as a marker would be easy to misuse, so nullable parameters are the honest choice.

With every parameter optional, a call that gives nothing becomes possible, for instance when a caller forwards three values that are all absent. Running a command from a vector to the same vector would leave an undo step that does nothing visible, so Change returns early in that case. The condition is that no axis is given, not that the result is equal. A property setter always gives one value, so assigning a field its current value still executes a command, exactly as now.

For existing callers nothing moves. The getters, the property types and the command names "Move ", "Rotate " and "Scale " plus the header are the same, and each property assignment still yields one command from the same old vector to the same new one. The new methods go through the same Change, so whatever reacts to the Transform notification and consults IsOnlyThisItem probably treats them like a field edit. That is still worth checking where the selection is handled.

The comments need to follow. The file header says each setter replaces one component, which no longer covers every way in, and the class summary should say that setting several axes together is also one undoable step. The description on Change has to explain what a null component means and why an empty call runs nothing.

Tests should pin down that SetRotation(x: 15, z: 45) on (10, 20, 30) gives (15, 20, 45), raises Transform once, and that a single undo restores (10, 20, 30). For position, the omitted components should be compared exactly, without a tolerance, since that is the promise being made. Two more cases are worth having: a call without arguments that leaves the undo history as it was, and an explicit zero that is applied. One assignment per property then guards against a swapped axis name in the setters.

@@ -1,8 +1,9 @@
 /*
  * Exposes one scene item's transform as nine per-axis values for a property panel: position in
  * meters, converted to and from scene units through SceneUnits, and rotation and scale as stored.
- * Each setter rebuilds the whole vector with one component replaced. It then sends old and new
- * vectors to the global commands manager as a ValueChangeCommand, whose delegate writes the vector
+ * Each setter rebuilds the whole vector with one component replaced; SetPosition, SetRotation and
+ * SetScale replace any number of components of one vector together. Either way old and new vectors
+ * go to the global commands manager as one ValueChangeCommand, whose delegate writes the vector
  * back and raises the item's Transform change. A static depth counter, local to each async flow,
  * records how many OnlyThisItem scopes are open, and IsOnlyThisItem reports it to callers.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The transform fields of the Properties panel for one scene object: position in meters, rotation
-    /// in degrees, scale in percent. Each set is one undoable step (a batch joins them).
+    /// in degrees, scale in percent. Each set is one undoable step (a batch joins them), whether it is
+    /// a single field or several axes given together to SetPosition, SetRotation or SetScale.
     /// </summary>
     public sealed class SceneItemTransformFields
     {
@@ -69,56 +71,62 @@
         /// The model stores position in scene units; the getter converts to meters and SetPosition
         /// converts back, so callers only ever see meters.
         /// </summary>
-        public double PositionX { get => SceneUnits.ToMeters(_item.Transform.Position.X); set => SetPosition(0, value); }
-        public double PositionY { get => SceneUnits.ToMeters(_item.Transform.Position.Y); set => SetPosition(1, value); }
-        public double PositionZ { get => SceneUnits.ToMeters(_item.Transform.Position.Z); set => SetPosition(2, value); }
+        public double PositionX { get => SceneUnits.ToMeters(_item.Transform.Position.X); set => SetPosition(x: value); }
+        public double PositionY { get => SceneUnits.ToMeters(_item.Transform.Position.Y); set => SetPosition(y: value); }
+        public double PositionZ { get => SceneUnits.ToMeters(_item.Transform.Position.Z); set => SetPosition(z: value); }
 
-        public double RotationX { get => _item.Transform.Rotation.X; set => SetRotation(0, value); }
-        public double RotationY { get => _item.Transform.Rotation.Y; set => SetRotation(1, value); }
-        public double RotationZ { get => _item.Transform.Rotation.Z; set => SetRotation(2, value); }
+        public double RotationX { get => _item.Transform.Rotation.X; set => SetRotation(x: value); }
+        public double RotationY { get => _item.Transform.Rotation.Y; set => SetRotation(y: value); }
+        public double RotationZ { get => _item.Transform.Rotation.Z; set => SetRotation(z: value); }
 
-        public double ScaleX { get => _item.Transform.ScalePercent.X; set => SetScale(0, value); }
-        public double ScaleY { get => _item.Transform.ScalePercent.Y; set => SetScale(1, value); }
-        public double ScaleZ { get => _item.Transform.ScalePercent.Z; set => SetScale(2, value); }
+        public double ScaleX { get => _item.Transform.ScalePercent.X; set => SetScale(x: value); }
+        public double ScaleY { get => _item.Transform.ScalePercent.Y; set => SetScale(y: value); }
+        public double ScaleZ { get => _item.Transform.ScalePercent.Z; set => SetScale(z: value); }
 
         /// <summary>
-        /// Example: setting PositionY to 2 on (x, y, z) builds (x, ToUnits(2), z) and runs it as a
+        /// Sets the given axes, in meters, as one undoable step; an axis left null keeps its stored
+        /// scene units without a round trip through meters.
+        /// Example: x 1 and z 3 on (x, y, z) build (ToUnits(1), y, ToUnits(3)) and run it as a
         /// command named "Move " plus the item's header.
         /// </summary>
-        private void SetPosition(int axis, double meters) =>
-            Change(_item.Transform.Position, With(_item.Transform.Position, axis, SceneUnits.ToUnits(meters)),
+        public void SetPosition(double? x = null, double? y = null, double? z = null) =>
+            Change(_item.Transform.Position, ToUnits(x), ToUnits(y), ToUnits(z),
                 v => _item.Transform.Position = v, "Move " + _item.Header);
 
-        private void SetRotation(int axis, double degrees) =>
-            Change(_item.Transform.Rotation, With(_item.Transform.Rotation, axis, degrees),
+        /// <summary>
+        /// Sets the given axes, in degrees, as one undoable step; an axis left null keeps its value.
+        /// </summary>
+        public void SetRotation(double? x = null, double? y = null, double? z = null) =>
+            Change(_item.Transform.Rotation, x, y, z,
                 v => _item.Transform.Rotation = v, "Rotate " + _item.Header);
 
-        private void SetScale(int axis, double percent) =>
-            Change(_item.Transform.ScalePercent, With(_item.Transform.ScalePercent, axis, percent),
+        /// <summary>
+        /// Sets the given axes, in percent, as one undoable step; an axis left null keeps its value.
+        /// </summary>
+        public void SetScale(double? x = null, double? y = null, double? z = null) =>
+            Change(_item.Transform.ScalePercent, x, y, z,
                 v => _item.Transform.ScalePercent = v, "Scale " + _item.Header);
+
+        /// <summary>Converts a given axis to scene units; an axis that is not given stays null.</summary>
+        private static double? ToUnits(double? meters) =>
+            meters.HasValue ? SceneUnits.ToUnits(meters.Value) : (double?)null;
 
         /// <summary>
         /// The current vector is read as the old value at set time, before the command runs. The
         /// command passes a value to the delegate as object, which is cast back to Vector3d.
         /// Raising Transform afterwards makes bindings reread all nine fields.
+        /// A null component keeps the old one. With no component given nothing runs, so that no
+        /// empty undo step is left behind.
         /// </summary>
-        private void Change(Vector3d old, Vector3d value, Action<Vector3d> write, string name)
+        private void Change(Vector3d old, double? x, double? y, double? z, Action<Vector3d> write, string name)
         {
+            if (x is null && y is null && z is null) return;
+            var value = new Vector3d(x ?? old.X, y ?? old.Y, z ?? old.Z);
             GlobalCommands.CommandsManager.Execute(new ValueChangeCommand(v =>
             {
                 write((Vector3d)v);
                 _item.OnPropertyChanged(nameof(SceneItem.Transform));
             }, old, value, name));
         }
-
-        /// <summary>
-        /// Axis 0 is X and 1 is Y; any other number, not just 2, replaces Z.
-        /// </summary>
-        private static Vector3d With(Vector3d v, int axis, double value) => axis switch
-        {
-            0 => new Vector3d(value, v.Y, v.Z),
-            1 => new Vector3d(v.X, value, v.Z),
-            _ => new Vector3d(v.X, v.Y, value)
-        };
     }
 }
